The managed view of the scan operator is only half usable. A ScanObservable can be wrapped from an existing native pointer, but it cannot be created from a source, a seed and an accumulator. The Scan observer forwards errors and completion but declares no way to push a value, and both seed and accumulation can be read but not assigned. Managed code should be able to build the operator, feed its observer and set both values. This must work whether the type arguments are primitives, strings, wrapped native structs or ordinary objects. Existing members must keep behaving as they do now.

The ScanObservable wrapper has one instance constructor at the place I am looking at, the one taking an nint pointer, and its comment says outright that no native constructor is invoked. So managed code can look at a scan operator that already exists on the native side, but has no direct way to make one. The nested Scan class does have a constructor that allocates and initializes a native object, which makes the gap in the outer class look like an omission and not a policy.

The observer has a similar hole. Right after the Scan constructor comes OnError, dispatched virtually with the error as its only argument, and no OnNext is declared beside it. For a scan, receiving values is the whole point, so a wrapper that can only report failure or completion is not much use on its own. The base observer probably declares something by that name, but Scan should expose its own forwarding method just as it does for OnError.

The third gap is in the properties. The seed getter and the accumulation getter both end in PointerToValueGeneric<TAccumulate>, and neither property has a setter; the comment on accumulation even states it. Today an assignment such as scan.accumulation = 7 does not compile, whatever TAccumulate is. The reference-typed accumulator property right after seed can, by contrast, hand its raw field pointer straight to a wrapper constructor.

What ties these gaps together is the open type argument. An IObserver or an Exception always turns into an object pointer through Il2CppObjectBaseToPtr, so forwarding it takes one line. A TAccumulate or a TSource may be an int, a string, a wrapped native struct or an ordinary object, and each needs a different pointer. Reading has a library helper for this; passing and writing need an equivalent conversion, and I think its absence explains all three omissions.

The convention to satisfy is that of il2cpp_runtime_invoke: an argument slot holds the address of the data for a native value type, and the object pointer itself for a native reference type. The runtime's il2cpp_field_set_value takes its value in the same form. That lets one private helper, GenericToNativePtr, serve the constructor, OnNext and both setters, and I prefer that to repeating the type test four times with room for the copies to drift apart.

For the setters I considered computing the field address from il2cpp_field_get_offset and storing by hand. That would need two paths: a write barrier store for references and a sized memory copy for value types, including structs whose size is only known natively. Passing the cached field handle to il2cpp_field_set_value leaves that choice to the runtime, which knows the declared type of the field. The cost is that the header's statement about offsets no longer covers every property, so I reword it, along with the Scan summary.

The helper's first case is a managed value type. There the storage of the parameter already is the data, so its address is returned through Unsafe.AsPointer. Plain address-of on an unconstrained T is an error in older language versions and a warning in newer ones, which is why I bring in System.Runtime.CompilerServices. The address is only good while the caller's parameter lives, so the helper takes it by ref and its comment states that requirement. Every caller here passes a parameter and finishes the native call before returning.

The second case is a string. A managed string is not an Il2CppObjectBase, so treating it as a wrapper would fail on the cast. ManagedStringToIl2Cpp creates the native string instead, and a null string becomes a zero pointer, which is a null reference on the native side.

The third case is easy to miss. Some native structs are represented by managed classes, so typeof(T).IsValueType is false although the native class is a value type. The wrapper's pointer then refers to a boxed copy, and the runtime expects the address inside the box, which il2cpp_object_unbox gives. Null has no meaning for such a type, so I use the not-null conversion there and let it throw before any native code sees a bad address.

That test must look at the class stored for T and not at the class of the object at hand. Suppose TSource is Il2CppSystem.Object and the value happens to be a boxed native integer 3. The native parameter is a reference, so it needs the box itself. Deciding from the object's own class would unbox it and pass the address of the number 3 where an object reference is expected. Deciding from Il2CppClassPointerStore<T> falls through to the last line and passes the object pointer, with null allowed.

Take ScanObservable<int, float> with a seed of 5. At present the only route is to obtain a native pointer elsewhere and wrap it. With the new constructor, il2cpp_object_new allocates the closed class, slot 0 gets the source pointer, slot 1 the address of the parameter holding 5, and slot 2 the accumulator pointer, after which the native constructor runs. With TAccumulate as string and a seed of "ab", slot 1 instead holds the pointer of a newly created native string. The argument order follows the name of the constructor handle: the observable, then the accumulate value, then the function.

Calling OnNext(1.5f) on the matching observer puts the address of the float into the single argument slot and looks up the virtual method from the object's runtime class, as OnError is described as doing. A native exception raised while the value is processed comes back through the exception pointer and is rethrown as a managed one. The constructor handles failures the same way, so a native failure there does not leave the caller with a seemingly valid object.

Compatibility is simple. The pointer constructor keeps its signature, and the new constructor takes three parameters, so the two do not compete in overload resolution. The getters keep their bodies. Anyone who already calls OnNext on a Scan, probably through the base class declaration, now binds to the method declared here, and the virtual lookup should still reach the same native override. That binding deserves a check in the build, since a hiding warning is possible.

A test needs a live runtime. It should construct the operator with an int seed and with a string seed and read seed back, then assign seed and accumulation and read them again. It should push a value through OnNext for a primitive source and for an object source holding a boxed number, checking that the accumulator receives each one intact. A wrapped native struct deserves its own case, including a null that must fail in managed code. Last, an accumulator that throws should surface as a managed exception or through the downstream OnError, whichever the native observer does.

@@ -4,10 +4,12 @@
  * the running accumulation and an isFirst flag. Each static constructor resolves the closed native
  * class for the given type arguments, stores its class pointer and caches field and method
  * handles, and every property and method depends on those handles. Properties read or write native
- * fields at runtime-reported offsets, and methods forward calls through il2cpp_runtime_invoke,
- * rethrowing any native exception as a managed one.
+ * fields at runtime-reported offsets, except that fields typed on a type argument are written
+ * through il2cpp_field_set_value. Constructors and methods forward calls through
+ * il2cpp_runtime_invoke, rethrowing any native exception as a managed one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -90,6 +92,56 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a native object of the closed class and runs its native constructor.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe ScanObservable(Il2CppSystem.IObservable<TSource> source, TAccumulate seed, Il2CppSystem.Func<TAccumulate, TSource, TAccumulate> accumulator)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ScanObservable<TAccumulate, TSource>>.NativeClassPtr))
+        {
+            nint exception = default;
+            // Native parameter order: source, seed, accumulator.
+            nint* arguments = stackalloc nint[3];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
+            arguments[1] = GenericToNativePtr(ref seed);
+            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(accumulator);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_IObservable_1_TSource_TAccumulate_Func_3_TAccumulate_TSource_TAccumulate_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Gives the pointer form that il2cpp_runtime_invoke and il2cpp_field_set_value both take:
+        /// the address of the data for a native value type, the object pointer itself for a native
+        /// reference type. The result may point into value, so value must be a local or parameter
+        /// that outlives the native call.
+        /// </summary>
+        private static unsafe nint GenericToNativePtr<T>(ref T value)
+        {
+            // The storage of a managed value type already is the data the runtime copies.
+            if (typeof(T).IsValueType)
+            {
+                return (nint)Unsafe.AsPointer(ref value);
+            }
+
+            object reference = value;
+            // A managed string is no Il2CppObjectBase, so it needs a native string of its own.
+            if (typeof(T) == typeof(string))
+            {
+                return reference == null ? default : IL2CPP.ManagedStringToIl2Cpp((string)reference);
+            }
+
+            Il2CppObjectBase wrapper = (Il2CppObjectBase)reference;
+            // A native struct can be wrapped by a managed class that points at a boxed copy. The
+            // class of T decides, not that of the object, so a boxed number passed as a plain
+            // object stays boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
+
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType
         {
@@ -131,6 +183,11 @@
                 // whatever the field holds into the managed value.
                 return IL2CPP.PointerToValueGeneric<TAccumulate>(fieldPtr, true, false);
             }
+            set
+            {
+                // The runtime copies data or stores a reference according to the field's type.
+                IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_seed, (void*)GenericToNativePtr(ref value));
+            }
         }
 
         public unsafe Il2CppSystem.Func<TAccumulate, TSource, TAccumulate> accumulator
@@ -150,8 +207,8 @@
 
         /// <summary>
         /// Wraps the native observer class nested in ScanObservable; like its parent it keeps its
-        /// own static handles for each type-argument pair and reaches its state through native
-        /// field offsets.
+        /// own static handles for each type-argument pair and reaches its native state through
+        /// those handles.
         /// </summary>
         public class Scan : UniRx.Operators.OperatorObserverBase<TAccumulate, TSource>
         {
@@ -180,6 +237,22 @@
                 arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(observer);
                 arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(cancel);
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_ScanObservable_2_TSource_TAccumulate_IObserver_1_TAccumulate_IDisposable_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
+            /// Pushes one source value into the native observer, dispatched virtually like OnError.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe void OnNext(TSource value)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                nint* arguments = stackalloc nint[1];
+                // TSource may be a value or a reference type, so the helper picks the pointer form.
+                arguments[0] = GenericToNativePtr(ref value);
+                nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnNext_Public_Virtual_Void_TSource_0);
+                IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
@@ -280,8 +353,13 @@
                 get
                 {
                     nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_accumulation);
-                    // Read with the accumulate type, as the native field holds; there is no setter.
+                    // Read with the accumulate type, as the native field holds.
                     return IL2CPP.PointerToValueGeneric<TAccumulate>(fieldPtr, true, false);
+                }
+                set
+                {
+                    // Written through the field handle, like seed in the outer class.
+                    IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_accumulation, (void*)GenericToNativePtr(ref value));
                 }
             }
 
